The temp path provider does not always hand out a name that nobody else is using. `CreateTempPath` can return a directory that already exists, because creating a directory that is already there succeeds without complaint. `CreateSelfDestroyingFileHandle` opens its file in a mode that truncates an existing file, and then deletes that file on close. `GetTempFileName` misses names taken by a directory, so that case fails outright instead of retrying. Every path these methods return should be new and belong only to the caller. When a name is already taken, the method should pick another one.

The provider has three ways of handing out something fresh under its per-instance temp directory. All three build a candidate from the base path and `Path.GetRandomFileName()` inside a retry loop. The loops exist to deal with names that are already taken, but in each case the taken name is either never seen or seen in the wrong way.

In `CreateTempPath` the loop builds the path and returns `Directory.CreateDirectory(path).FullName`. `Directory.CreateDirectory` does not fail when the directory already exists. It just returns the existing one. So the only collision this loop ever notices is when a file has that name, which gives an `IOException`. When a directory already has the name, the method silently returns it. Take `basename` "work" and a random part "ab3cd4ef.gh1". The candidate is the temp root combined with "work_ab3cd4ef.gh1". If that directory was handed out earlier, the method returns the same full path again. Two callers then share one working directory, and whichever one cleans up first removes the other's data. Random names make this rare. But the loop is written as if it guarded against this case, and it does not.

The fix is to skip a taken name before trying to create it. I check both `File.Exists` and `Directory.Exists` and `continue` when either is true. That still counts against the 100 attempts, because `retries++` sits in the `while` condition. I move the path computation above the `try` so the check and the create use the same value, which matches how `GetRandomTempPath` and `GetTempFileName` are laid out. A file with that name is now skipped instead of going through the exception path. The `catch (IOException)` with its limit of 30 stays for real I/O trouble. There is still a small window between the check and the create. The base directory belongs to one service instance and the names are random, so that window is limited to threads of the same process racing on the same random name. .NET has no create-new mode for directories, and I'd rather not invent a locking scheme for a case that unlikely.

`CreateSelfDestroyingFileHandle` is the worse case. It calls `File.Create(this.GetRandomTempPath(), 1 << 12, FileOptions.DeleteOnClose)`. `GetRandomTempPath` only checks that the name is free at that moment. `File.Create` then opens with `FileMode.Create`, which truncates any file that appeared in between. Because of `DeleteOnClose`, it also deletes that file when the stream is closed. A file from `GetTempFileName` with a colliding name would be emptied and then removed from under its owner.

Here the clean fix is available. I open the stream directly with `FileMode.CreateNew`. That makes the operating system refuse an existing name with an `IOException`. The existing `catch` already handles that: it makes sure the base directory exists, counts down `retries`, and goes round again with a new random name. I keep every other property `File.Create` used, so the access stays `FileAccess.ReadWrite`, the share stays `FileShare.None`, the buffer stays `1 << 12` and the options stay `FileOptions.DeleteOnClose`. I write the constructor with named arguments, the same way `MarkTempPathAsInUse` already builds its marker stream, so the file keeps one style for this. The return type is still a `FileStream` behind `Stream`, so callers that cast the handle to `FileStream` keep working. The retry budget is unchanged: the `retries < 0` check still lets through the same number of attempts as before.

`GetTempFileName` already does the right thing for files. It checks `FileInfo.Exists` and then creates with `FileMode.CreateNew`, so a file that appears in between becomes an `IOException` and a retry. What it misses is a directory with that name. `FileInfo.Exists` is false for a directory, and opening a directory path as a file throws `UnauthorizedAccessException` rather than `IOException`. That exception escapes the loop and the caller gets an access error instead of a fresh file. Such a directory could come from another caller's `CreateTempPath` or from anything else written into the temp root. I add `Directory.Exists(path)` to the skip condition so that case moves on to the next random name like any other taken name.

I leave `GetRandomTempPath` alone. Its job is to return a name that is free right now, and it already checks both files and directories. Anything that comes after that is up to the caller, and that is exactly why the handle method must not trust it blindly. The in-use marker, `Cleanup` and the subdirectory handling have nothing to do with name collisions, so I don't touch them.

Nothing a caller relies on changes when there is no collision. Names keep the same shape, "basename_random" for directories and "filenameBase" followed by the random part for files. The same exceptions come out after the same retry limits, and the final `InvalidOperationException` text stays as it is. What changes only matters when a name is already taken: such a name is skipped and never reused, truncated or left to fail.

A test should pin each case down by making a collision certain. For `CreateTempPath` that is hard to force through the random generator. A simpler check is that a large number of calls in one provider returns distinct directories, each of which exists and starts with the "work_" prefix under the root. For the handle, a test can use a provider whose root already holds files and check that closing the handle leaves every existing file untouched and removes only the handle's own file. For `GetTempFileName`, a root full of directories must still produce a real file, not an exception. Cleanup of the provider root should still remove everything at the end.

@@ -157,9 +157,17 @@
             int retries = 0;
             while (retries++ < 100)
             {
-                try
-                {
-                    var path = Path.Combine(this.GetTempPath(), basename + "_" + Path.GetRandomFileName());
+                var path = Path.Combine(this.GetTempPath(), basename + "_" + Path.GetRandomFileName());
+
+                try
+                {
+                    // Directory.CreateDirectory succeeds silently when the directory is already there,
+                    // so a name that is already taken (by a file or a directory) has to be skipped
+                    // explicitly - otherwise two callers could end up sharing the same directory.
+                    if (File.Exists(path) || Directory.Exists(path))
+                    {
+                        continue;
+                    }
                     return Directory.CreateDirectory(path).FullName;
                 }
                 catch (IOException)
@@ -181,7 +189,15 @@
             {
                 try
                 {
-                    fileStream = File.Create(this.GetRandomTempPath(), 1 << 12 /* was 4096 */, FileOptions.DeleteOnClose);
+                    // FileMode.CreateNew makes a name collision fail (and be retried with a fresh name)
+                    // instead of truncating a file that someone else owns and deleting it on close.
+                    fileStream = new FileStream(
+                        path: this.GetRandomTempPath(),
+                        mode: FileMode.CreateNew,
+                        access: FileAccess.ReadWrite,
+                        share: FileShare.None,
+                        bufferSize: 1 << 12, /* was 4096 */
+                        options: FileOptions.DeleteOnClose);
                     break;
                 }
                 catch (IOException)
@@ -211,8 +227,10 @@
 
                 try
                 {
+                    // A directory with this name would make CreateNew throw UnauthorizedAccessException,
+                    // which is not retried below, so skip it like any other taken name.
                     FileInfo localFile = new FileInfo(path);
-                    if (localFile.Exists)
+                    if (localFile.Exists || Directory.Exists(path))
                     {
                         continue;
                     }
